When the weighting and detector text for the exceedance labels cannot be built, SPLLbl and PeakLbl let the raw failure from the legacy helper escape. Nothing in it has to say which label failed or which index values were used. Such a failure should name the label and both indices and keep the original cause. Callers will then see a different exception type. Labels that build today must stay identical.

Both label getters hand two integers and a suffix to SlmLegacy.MakeLWeightDetectorString and append " > " to whatever comes back. The integers are plain casts of the record's index values, and a cast checks nothing, so a value from a damaged or unfamiliar record goes straight to the helper. If the helper throws, the exception passes through the getter untouched. I have not confirmed which values it rejects or what it throws; an unsupported index is the probable trigger, and that still has to be checked. Whatever it throws cannot know which report label was being built, because the helper only receives numbers and a suffix.

PeakLbl makes this harder to diagnose. When Integration is zero it sends -1 in place of the record's detector index, so someone inspecting the record sees 2 while the helper was given -1. An error that reports the values as sent settles that at once. For that reason I want the message to carry the arguments themselves rather than fields read again from the record.

I will route both getters through one private method that makes the helper call, appends the ending, and turns a failure into an InvalidOperationException with the original as its inner exception. Checking the indices up front is the obvious alternative, but it would mean restating the helper's accepted range here, and a wrong guess would reject labels that work today. Returning placeholder text would keep a report going, yet it would hide a bad record behind a label that looks legitimate. Since I don't know the helper's exception types, the catch has to be broad, but it surrounds only that call and the concatenation. The record's properties are read while the arguments are prepared, outside the try, so a failure in reading them, including from a null record, surfaces as it does now.

Take weighting index 9 and detector index 2 in SPLLbl, supposing the helper rejects 9. Today the caller gets the helper's own exception and nothing added by the getter. Afterwards the message reads "Cannot build SPLLbl from weighting index 9 and detector index 2." and the helper's exception sits underneath. For PeakLbl with weighting index 9, Integration 0 and DetectorIndex 2, the message gives detector index -1. When the helper succeeds, the same arguments produce the same text followed by " > ", so the existing test that SPLLbl ends that way should keep holding.

The visible difference is the exception type: code that catches a specific exception from these two getters would have to look at the inner exception instead. A test should find an index the helper really refuses, then pin the label name, both numbers and a non-null inner exception for each getter, with a zero Integration case for PeakLbl. It should also compare complete label text for a valid record, not just the ending.

@@ -5,6 +5,7 @@
  * every numeric value into a double, and its two label properties build text through
  * SlmLegacy.MakeLWeightDetectorString.
  */
+using System;
 using BrireTo.SDK.LorvaDex.Legacy;
 
 namespace BrireTo.SDK.LorvaDex.Core.ReportGen
@@ -146,7 +147,7 @@
             {
                 // Both indices are cast to int for the legacy helper, and the suffix is empty here
                 // but "pk" in PeakLbl. Both labels end with " > ".
-                return SlmLegacy.MakeLWeightDetectorString((int)model.RmsWeightIndex, (int)model.DetectorIndex, "") + " > ";
+                return BuildLabel(nameof(SPLLbl), (int)model.RmsWeightIndex, (int)model.DetectorIndex, "");
             }
         }
 
@@ -160,7 +161,27 @@
                 // Integration 0 with DetectorIndex 2 sends -1, while any nonzero Integration sends
                 // 2.
                 dctNdx = (int)model.Integration != 0 ? (int)model.DetectorIndex : -1;
-                return SlmLegacy.MakeLWeightDetectorString((int)wtgNdx, dctNdx, "pk") + " > ";
+                return BuildLabel(nameof(PeakLbl), (int)wtgNdx, dctNdx, "pk");
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text and appends " > ". A failure in the legacy helper is rethrown as
+        /// InvalidOperationException, with the helper's exception as the inner one. The message
+        /// gives the indices as they were sent, so for PeakLbl the detector index can be -1 even
+        /// though the record holds another value.
+        /// </summary>
+        private static string BuildLabel(string labelName, int weightNdx, int detectorNdx, string suffix)
+        {
+            try
+            {
+                return SlmLegacy.MakeLWeightDetectorString(weightNdx, detectorNdx, suffix) + " > ";
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build {labelName} from weighting index {weightNdx} and detector index {detectorNdx}.",
+                    ex);
             }
         }
     }
